When a thumbnail never appears, nothing tells us why. The thumbnail worker silently swallows missing files, assets that yield no media or no bitmap, interrupted list additions and scheduling failures, and shutdown can wait a long time without saying what it is waiting for.

Please make these cases visible through standard .NET tracing. Give the item concerned where there is one, and say how much of a list was queued when adding stops early. Problems should show by default; routine events such as normal cancellation should stay quiet unless asked for. Thumbnail results, exceptions and shutdown behaviour must not change.

The thumbnail worker has several exits that produce no thumbnail, and today they all look alike from outside: the picture is simply absent. The catch for ApplicationException holds only a comment about data files that cannot be found. The catch for ArgumentNullException in the loop is completely empty. A null bitmap leads to a bare return. Someone looking at a blank tile cannot tell a missing file from a format that will not render, or from an item that never reached the queue.

AddList has the same problem one step earlier. If the token is cancelled while it is adding, the OperationCanceledException handler does nothing, and the InvalidOperationException handler holds only remarks. The second one worries me more, because it is broad. ObjectDisposedException derives from InvalidOperationException, and a List that is modified while foreach walks it raises InvalidOperationException too. So a genuine programming mistake in a caller is swallowed in the same place as an ordinary shutdown race.

For output I choose TraceSource from System.Diagnostics. It needs only one import and no new dependency, and its level and listeners can be changed from the application configuration without a rebuild. Plain Debug.WriteLine is shorter, but it vanishes from release builds, which is where a blank thumbnail is hardest to investigate. TraceSource calls depend on the TRACE symbol, which is probably defined for both build types here since that is the usual project default, but it is worth checking.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave a fresh installation as mute as it is now. I therefore pass SourceLevels.Warning, so warnings and errors reach the default listener straight away, while Information events wait until somebody lowers the level. MainWindow creates one worker and keeps it in its thumclass field. A static source suits that, and it would also serve several instances without extra work.

In AddList I count the items that really go in. TryAdd returns a bool that is ignored at present; with an infinite timeout it should return true or throw, but counting only on true keeps the number honest. The counter sits outside the try so both handlers can read it. The cancellation handler reports at Information, since that is a normal way to stop. The InvalidOperationException handler reports at Warning with the exception type and message, which is what separates a completed queue from a modified list.

Take a list of five items where the token is cancelled after two have been queued. Under the present lines the method returns and the other three are gone without a word. Under the new lines it still returns in the same way, but it emits "Adding was cancelled, 2 of 5 items queued" at Information. If the cause is instead an InvalidOperationException after two items, the text begins "Adding stopped by InvalidOperationException, 2 of 5 items queued" and it appears at the default level.

The drain that runs before a refill also discards work: every item taken out in that loop loses its place and nothing remembers how many there were. I replace the empty statement in the loop body with a counter and report the total at Information. The loop condition and its zero timeout stay as they are, so the drain ends exactly when it did before. The number helps when somebody wonders why earlier requests never finished after a new list arrived.

In the consumer loop, ArgumentNullException is caught and the loop carries on. I keep that, because one bad item should not stop the others, but I record the item and the full exception text. The item variable is set to null before anything is taken, so the handler may hold no item at all. The shared helper covers this by printing "(none)" in place of the identifier. A single Information line after the loop marks an orderly end, whichever break or condition led there.

I avoid putting the queue length in that final line, tempting as it is. Dispose disposes the collection, and asking a disposed BlockingCollection for its Count throws. A diagnostic that can raise a new exception during shutdown is worse than none. The same caution shapes the helper: the message goes in as a format argument and never as part of the format string, so a path containing braces cannot break the formatting.

Inside the task there are three quiet dead ends besides exceptions, cancellation and a missing lock object. The asset can be null, the media object can be null, and the bitmap can be null. Each now gives a Warning naming the item with its own wording. For the media case I attach an else to the check that already guards imedia.Dispose(), since that branch is reached precisely when no media was created. It avoids a second null test and leaves the rendering code alone.

Consider an item whose Guid prints as A1 and whose media creation throws an ApplicationException with the message "file not found". At present the handler discards the exception and the finally block releases the lock. With the new lines the same handler writes "Item A1: skipped, file not found" at Warning and then falls through to the same finally. If the bitmap merely comes back null, the line is "Item A1: no bitmap was rendered", followed by the same return as before.

Any other exception type passes the ApplicationException handler and faults the task. Probably nobody observes that task, so such a failure would be lost as well. I add a general catch that writes an Error with the full exception and then uses a bare throw. Swallowing it there would be simpler, but that would change the task's outcome from faulted to completed, and this work is meant to report, not to alter results. The finally block still runs in either case.

At shutdown, the final WaitOne has no timeout, so a stuck render can hold Dispose for good. I do not shorten the wait, because that would change when the resources are released. Instead I report two things just before it: that Count went past 100, meaning the polling gave up with work pending, and that the event is still unsignalled. The second check uses WaitOne(0), which does not block and, on a manual reset event, does not consume the signal.

A test can attach a listener to the Days.Thumbnail source and pin down the important points: an ApplicationException yields one Warning containing the identifier and the message, and another exception yields an Error while the task still ends faulted. It should also check that a list modified during enumeration produces the right counts, and that an ordinary cancellation writes nothing at the default level. Tests of the thumbnail result itself should pass unaltered, since the assignments, locks and returns keep their order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +43,18 @@
 		/// </summary>
 		internal ManualResetEvent ThumbnailEvent = new ManualResetEvent(true);
 		MainWindow _main;
+		/// <summary>
+		/// 診断用のトレース。出力先とレベルはapp.configのsystem.diagnosticsで変更できる
+		/// The default level is Warning, so Information events stay silent until it is lowered.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("Days.Thumbnail", SourceLevels.Warning);
+		/// <summary>
+		/// Event ids, so that a listener can tell the parts of this class apart.
+		/// </summary>
+		const int TraceIdList = 1;
+		const int TraceIdLoop = 2;
+		const int TraceIdItem = 3;
+		const int TraceIdDispose = 4;
 
 		/// <summary>
 		/// リストの最大数
@@ -105,13 +118,17 @@
 				// ClearはThread Safeではないので使わないで手動で出し切る
 				// この方法だと、溜まってしまったらlist.Countが0になることはない
 				ImageFile imgf = null;
+				int dropped = 0;
 				// A zero timeout ends the drain as soon as the queue is empty, without blocking.
 				while (collection.TryTake(out imgf, 0))
 				{
-					;
-				}
+					dropped++;
+				}
+				trace.TraceEvent(TraceEventType.Information, TraceIdList,
+					"Cleared {0} waiting items", dropped);
 			}
 			// Listを追加する
+			int added = 0;
 			try
 			{
 				foreach (ImageFile imgf in list)
@@ -119,17 +136,26 @@
 					// With an infinite timeout, this blocks while the queue holds 1000 items,
 					// until the consumer takes one or the token is cancelled. On cancellation the
 					// rest of the list is not added.
-					collection.TryAdd(imgf, -1, source.Token);
+					if (collection.TryAdd(imgf, -1, source.Token))
+					{
+						added++;
+					}
 				}
 			}
 			catch (OperationCanceledException)
 			{
-				// 何もしない
-			}
-			catch (InvalidOperationException)
+				// 記録だけ残す
+				trace.TraceEvent(TraceEventType.Information, TraceIdList,
+					"Adding was cancelled, {0} of {1} items queued", added, list.Count);
+			}
+			catch (InvalidOperationException ex)
 			{
 				// collectionが置き換わる場合がある
 				// メインスレッドでキャンセルされた場合はここを通る
+				// The type tells a closed queue from a list that was changed while being read.
+				trace.TraceEvent(TraceEventType.Warning, TraceIdList,
+					"Adding stopped by {0}, {1} of {2} items queued: {3}",
+					ex.GetType().Name, added, list.Count, ex.Message);
 			}
 		}
 		#endregion
@@ -158,8 +184,10 @@
 						MakeThumbnailTask(imgf);
 					}
 				}
-				catch (ArgumentNullException)
-				{
+				catch (ArgumentNullException ex)
+				{
+					// ループは続けるが、このアイテムのサムネイルは作られない
+					TraceItem(TraceEventType.Warning, imgf, "not scheduled, " + ex);
 				}
 				catch (OperationCanceledException)
 				{
@@ -167,6 +195,23 @@
 					break;
 				}
 			}
+			trace.TraceEvent(TraceEventType.Information, TraceIdLoop, "Thumbnail loop ended");
+		}
+		/// <summary>
+		/// アイテムの識別子を付けてトレースを出力する
+		/// </summary>
+		/// <param name="type">トレースの種類</param>
+		/// <param name="img">対象となるイメージ(nullも可)</param>
+		/// <param name="message">出力する内容</param>
+		private static void TraceItem(TraceEventType type, ImageFile img, string message)
+		{
+			object id = "(none)";
+			if (img != null)
+			{
+				id = img.Guid;
+			}
+			// The message is an argument, not part of the format, so braces in it do no harm.
+			trace.TraceEvent(type, TraceIdItem, "Item {0}: {1}", id, message);
 		}
 		/// <summary>
 		/// サムネイルイメージが無い場合にイメージを作る
@@ -249,6 +294,7 @@
 
 										if (bsrc == null)
 										{
+											TraceItem(TraceEventType.Warning, img, "no bitmap was rendered");
 											return;
 										}
 										// Freezing lets the bitmap be used from other threads,
@@ -271,12 +317,27 @@
 									{
 										imedia.Dispose();
 									}
-								}
-							}
-						}
-						catch (ApplicationException)
+									else
+									{
+										TraceItem(TraceEventType.Warning, img, "no media could be created");
+									}
+								}
+							}
+							else
+							{
+								TraceItem(TraceEventType.Warning, img, "no asset");
+							}
+						}
+						catch (ApplicationException ex)
 						{
 							// 指定されたパスのデータファイルが見つからなかったり(ApplicationException)・・・
+							TraceItem(TraceEventType.Warning, img, "skipped, " + ex.Message);
+						}
+						catch (Exception ex)
+						{
+							// Taskの例外は誰も見ないので、記録してからそのまま投げ直す
+							TraceItem(TraceEventType.Error, img, "failed, " + ex);
+							throw;
 						}
 						finally
 						{
@@ -324,6 +385,19 @@
 							{
 							}
 						}
+						// Count passes 100 only when the polling above gave up.
+						if (Count > 100)
+						{
+							trace.TraceEvent(TraceEventType.Warning, TraceIdDispose,
+								"Dispose stopped polling with {0} thumbnail tasks pending",
+								lcts.GetProcessingCount());
+						}
+						// A zero timeout only looks at the event; it neither blocks nor resets it.
+						if (!ThumbnailEvent.WaitOne(0))
+						{
+							trace.TraceEvent(TraceEventType.Warning, TraceIdDispose,
+								"Dispose is waiting for a running thumbnail task");
+						}
 						// Waits with no timeout until a running task sets the event.
 						ThumbnailEvent.WaitOne();
 					}
